A scan request that arrives on the thread already running a scan is let through instead of being refused as busy, so it interferes with the job in progress. Such a request should be turned away like one from any other thread, leaving the running scan undisturbed.

Lock is meant to admit one scan at a time, but it returns whatever WaitOne(0, false) returns. The comment above that call already says the weak point: the result is true when the mutex is free and also when this same thread holds it. A Mutex therefore keeps other threads out and does nothing against re-entry. Scanning probably pumps window messages or makes calls that can dispatch other work on the same thread, so a second request can plausibly arrive there while the first is still running.

That matters because m_ScanToTasks is described as holding only the task of the current call. Suppose thread A is scanning, with one task in the list, and a nested request comes in on A. Today WaitOne gives true, Lock gives true, and the nested call goes on to share that list, putting a second task beside the first and then emptying it under the outer scan. With the new check, WaitOne still gives true, but a scan is already marked as running, so Lock gives false and the list keeps its single task. For a request from thread B during the same scan, WaitOne gives false and Lock gives false, exactly as now.

I keep the mutex and add a boolean beside it. Replacing the mutex with a semaphore would also refuse re-entry, but it would change who may release the lock and what happens on disposal, which is more than this problem needs. The boolean is only read or written by a thread that owns the mutex, so it needs no protection of its own. On refusal, the extra acquisition has to be given back at once; otherwise the outer scan's single release would leave the mutex held and lock other threads out.

In UnLock the marker must be cleared before ReleaseMutex, because afterwards another thread could win the lock, set the marker and have it wiped. If the field has become null through Dispose, Lock still ends up in its catch and gives false. A test should start a scan whose destination requests another on the same thread, and check that the inner one is refused, that the outer one finishes normally, and that a later request from a different thread is accepted.

@@ -44,6 +44,10 @@
         /// the task of the current call.
         /// </summary>
         private IList<ScanToTask> m_ScanToTasks = new List<ScanToTask>();
+        /// <summary>
+        /// True while a scan holds the lock. Read and written only by the thread that owns the mutex.
+        /// </summary>
+        private bool m_ScanInProgress = false;
         private readonly Object m_SyncObject = new Object();
         /// <summary>
         /// Owned by this instance. A Mutex has thread affinity, so release must happen
@@ -91,7 +95,19 @@
                 // or already held by this same thread, and false when another thread holds it.
                 // Exceptions, such as the one raised after Dispose has set the field to null, also
                 // give false.
-                return m_SyncMutex.WaitOne(0, false);
+                if (!m_SyncMutex.WaitOne(0, false))
+                {
+                    return false;
+                }
+                // The mutex lets its own thread in again, so a nested call is refused here and
+                // its extra acquisition is given back.
+                if (m_ScanInProgress)
+                {
+                    m_SyncMutex.ReleaseMutex();
+                    return false;
+                }
+                m_ScanInProgress = true;
+                return true;
             }
             catch (System.Exception)
             {
@@ -107,6 +123,8 @@
             try
             {
 
+                // Cleared before the release, while this thread still owns the mutex.
+                m_ScanInProgress = false;
                 // A Mutex counts nested acquisitions, so each successful Lock needs one matching
                 // release here before another thread can win it.
                 m_SyncMutex.ReleaseMutex();
